A monster that is already frozen or burning ignores any further freeze or fire-arrow hit. A second ice spell cast just before the thaw, or a steady stream of fire arrows, does not lengthen the effect. It wears off on the first hit's timer. Re-applying freeze or burn to a live monster should restart the effect's full duration, and the visual overlay should stay in place the whole time.

Today `frozon` zeroes `anim.speed` and then returns at once if `isFrozon` is already set. `fired` does the same with `isOnFire`. The only thing that ends each effect is the coroutine started on the first application. `unfrozon` waits `ftime`, which is 5 s, or 3 s when `cMagic1` is 1, then clears `isFrozon`, destroys `frozong` and sets the animation speed back to 1. `unfired` waits 5 s, clears `isOnFire` and destroys `onfired`. Any later application inside those windows is lost. Take a fire arrow at t=0 and another at t=4: the burn ends at t=5. Take a freeze at t=0 and another at t=3 with `cMagic1` at 2: the monster thaws at t=5. With the refresh, these end at t=9 and t=8.

Both coroutines are started by name, so `StopCoroutine("unfrozon")` and `StopCoroutine("unfired")` cancel the pending timer cleanly. Starting the coroutine again gives the full duration from the latest hit. I prefer this to tracking an expiry timestamp and polling it in `otherUpdate`. That hook belongs to subclasses such as Pig, and the existing timer coroutines already carry the cleanup logic. The ice-level rule in `unfrozon` is also read afresh on each restart.

One edge case is a flag that is still set while its overlay object is gone. For burning, that could probably happen if the fire clone removes itself before the 5 s are up; how `FireMagicsmall` behaves still has to be checked. In that case merely restarting the timer would leave the monster "burning" with no visible fire and, probably, no ticks of weapon 88. So I stop the pending coroutine first in every case. Only when the flag is set and the overlay still exists do I just restart the timer and return. Otherwise I fall through to the normal path, which builds a new overlay and starts one fresh coroutine. Because the old coroutine is already stopped, it cannot later clear the flag or destroy the new overlay early. `frozon` gets the same treatment with `frozong`.

The dead check stays as the first guard in both methods, so a dying monster is never refrozen or relit. In `frozon`, `anim.speed = 0` still runs before that guard, exactly as now. The doc comments above both methods state a fixed duration, so I extend them to say that a repeated application restarts it. Nothing outside these two methods changes. `hurtByWeapon` still calls `fired` on every fire-arrow hit while `upstates[1, 2]` is above 0, so refreshing on each such hit comes from that existing call.

A test should pin down four things. A single freeze still lasts 5 s (3 s at ice level 1). A second freeze before the thaw pushes `isFrozon` clearing out to the full duration after the second one. Two fire-arrow hits 4 s apart keep `isOnFire` true until about 9 s. Only one overlay child exists at any time, and none remains once the effect ends.

@@ -329,13 +329,20 @@
 
 	/// <summary>
 	/// As SurppoterBase.frozon: halts the animation and moving under an ice overlay for 5 s (3 s at
-	/// ice spell level 1).
+	/// ice spell level 1); freezing a frozen monster again restarts that time.
 	/// </summary>
 	private void frozon() {
 		this.anim.speed = 0;
 
-		if (this.isDead || this.isFrozon)
-			return;
+		if (this.isDead)
+			return;
+
+		// The pending thaw is dropped either way, so an old timer cannot end a renewed freeze early.
+		StopCoroutine ("unfrozon");
+		if (this.isFrozon && this.frozong != null) {
+			StartCoroutine ("unfrozon");
+			return;
+		}
 
 		if (esp == null) {
 			esp = GameObject.Find ("esp");
@@ -367,11 +374,18 @@
 
 	/// <summary>
 	/// As SurppoterBase.fired: a burning clone of "magic_fire_small" on the monster for 5 s; it hurts
-	/// its parent with weapon 88.
+	/// its parent with weapon 88. Setting a burning monster on fire again restarts the 5 s.
 	/// </summary>
 	private void fired() {
-		if (this.isDead || this.isOnFire)
-			return;
+		if (this.isDead)
+			return;
+
+		// The pending end of the burn is dropped either way, so an old timer cannot cut a renewed one short.
+		StopCoroutine ("unfired");
+		if (this.isOnFire && this.onfired != null) {
+			StartCoroutine ("unfired");
+			return;
+		}
 
 		if (firesp == null) {
 			firesp = GameObject.Find ("magic_fire_small");
